Some misuses of the meeting character animation leave no trace here. An empty or null part passed when building a label name yields a name like "Label__Start", which is played without comment. A texture-swap load accepts a missing texture without a word, and the end event can fire while nobody has assigned a handler. Each should leave a console message naming this animation and the cause: a warning for the first two, and a plain message, at most once per instance, for the third. Playback, loading and callbacks must behave exactly as today.

Label and LabelStart both format their arguments straight into a name and hand the result to Play. A null argument formats to empty text, and the comment in Label already admits that (null, "Start") gives "Label__Start". That name is almost certainly not in the animation data, since the pattern expects something between the underscores. Nothing at this level says so, and whoever investigates sees only a character that does not move as expected.

The two load paths have a similar gap. Each binds END_EVENT to a lambda that runs mEndEvent.Call(). If the caller forgot to assign mEndEvent, the event fires and this class says nothing, so a screen waiting for the animation to finish looks the same as one whose animation never ended. ChangeTextureLoad also passes its texture on without remark when it is null, and the place that lost the reference is hard to find afterwards.

For labels I want the check on the arguments, not on the finished string. Searching the result for a double underscore would miss an empty second part: Label("Good", "") gives "Label_Good_", which has none. Checking each argument also lets the message say whether arg0 or arg1 was empty. I format the argument alone with "{0}" and look at its length, so an object whose text is empty is caught as well as null. Whitespace is left alone, because it is not empty and I would be guessing at intent.

Concretely, Label(null, "Start") plays "Label__Start" silently under the present lines. With the new ones it still plays "Label__Start", but first logs a warning that arg0 is empty, including that label. LabelStart("") produces the same name and gets the same warning. Label("Good", "Start") gives "Label_Good_Start" and logs nothing. I don't skip Play or throw for a bad name, because the request is for visibility and some caller may be passing such a value harmlessly today.

An unassigned end handler is different in kind. Leaving mEndEvent empty is legitimate for a caller that does not care when the animation ends. At least one caller loads from a game object with only a callback, and whether it sets the handler inside that callback still has to be checked. So this is a plain log, not a warning, and it appears once per instance: a segment that ends repeatedly would otherwise flood the console. The flag is not reset by a second load on the same instance, which I accept as the price of staying quiet.

Both loads bind the same lambda body, so the check belongs in one private method that both lambdas call. That method still reads mEndEvent when the event fires, which keeps the promise in the comment that a handler assigned after Load returns is called. It also finishes with the same mEndEvent.Call() in every case, so the null path goes where it goes now. The handler may be null because the instance has been disposed, so the message mentions both possibilities and does not accuse the caller of forgetting.

For the texture, the comparison with null uses Unity's own equality for Texture2D, so a destroyed texture is reported along with a plain null. The warning comes before the base call, which means it is already in the console if loading then fails. The arguments go on unchanged. I write UnityEngine.Debug in full, since the other imported namespace could conceivably have a Debug type of its own and the qualified name costs nothing.

Tests should pin the message and the unchanged behaviour together. An empty arg0, an empty arg1 and an empty LabelStart argument should each warn and still play the same name, while a fully filled label stays silent. Two end events without a handler should log once, and a handler assigned after that should still be invoked on the next event. A null texture should warn once per call and still reach the base load.

@@ -94,7 +94,10 @@
 		{
             // Both arguments are formatted through ToString and joined with underscores. A null
             // argument becomes empty text, so (null, "Start") gives "Label__Start".
-            Play(string.Format(LABEL_XX_XX, arg0, arg1), isDelay);
+            var label = string.Format(LABEL_XX_XX, arg0, arg1);
+            LogEmptyLabelArg(label, "arg0", arg0);
+            LogEmptyLabelArg(label, "arg1", arg1);
+            Play(label, isDelay);
 		}
 
 		/// <summary>"ラベル_{0}_スタート"ラベルへジャンプ</summary>
@@ -102,7 +105,21 @@
 		{
             // Equivalent to Label(arg0, "Start"), kept as a shorter form for the common Start
             // suffix.
-            Play(string.Format(LABEL_XX_START, arg0), isDelay);
+            var label = string.Format(LABEL_XX_START, arg0);
+            LogEmptyLabelArg(label, "arg0", arg0);
+            Play(label, isDelay);
+		}
+
+		/// <summary>ラベル名の引数が空の場合に警告ログを出す</summary>
+		private void LogEmptyLabelArg(string label, string argName, object arg)
+		{
+			// Formats the argument the same way as the label, so an object whose text is empty is
+			// reported as well as null.
+			if (string.Format("{0}", arg).Length > 0)
+			{
+				return;
+			}
+			UnityEngine.Debug.LogWarning(string.Format("{0}: {1} is empty, playing \"{2}\"", NAME, argName, label));
 		}
 
 		/// <summary>ロード</summary>
@@ -111,16 +128,37 @@
 			Load(PATH, act);
 			// The lambda reads mEndEvent at fire time, so a handler assigned after Load returns is
 			// still called.
-			SetEvent(END_EVENT,        ()=>mEndEvent.Call());
+			SetEvent(END_EVENT,        ()=>CallEndEvent());
 		}
 
 		/// <summary>テクスチャー差し替えロード</summary>
 		public void ChangeTextureLoad(Texture2D texture, bool isCacheUnLoad = false, System.Action action = null)
 		{
+			// Unity's comparison also treats a destroyed texture as null. The load still goes ahead.
+			if (texture == null)
+			{
+				UnityEngine.Debug.LogWarning(NAME + ": ChangeTextureLoad was given a null or destroyed texture");
+			}
 			ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
 			// Repeats the binding from Load because this path goes through the base texture-swap
 			// overload instead of Load.
-			SetEvent(END_EVENT,        ()=>mEndEvent.Call());
+			SetEvent(END_EVENT,        ()=>CallEndEvent());
+		}
+
+		/// <summary>"終了"イベント未設定のログを出力済みか</summary>
+		private bool mIsNoEndEventLogged = false;
+
+		/// <summary>"終了"イベントの通知　未設定の場合は一度だけログを出す</summary>
+		private void CallEndEvent()
+		{
+			// Having no handler is allowed, so this is a plain log, and only once per instance
+			// because the event can fire repeatedly.
+			if (mEndEvent == null && !mIsNoEndEventLogged)
+			{
+				mIsNoEndEventLogged = true;
+				UnityEngine.Debug.Log(NAME + ": " + END_EVENT + " fired but mEndEvent is null (not assigned, or disposed)");
+			}
+			mEndEvent.Call();
 		}
 
 		#region static
